The multi-target skill decides too loosely whether to fire. It can spawn effects after the battle has already left GAMEPLAY, because a list assigned in time skips that check. Only the first entry's attacker is examined, so one dead attacker speaks for everyone. A target destroyed before the skill starts breaks it midway: later targets are never hit and the skill object stays in the scene, as it also does for an empty list. Each entry should stand or fall on its own attacker and target, nothing should spawn outside GAMEPLAY, and the skill object should always clean itself up.

The decision to fire rests on two checks at the top of Start, and both have holes. Before spawning, the battle state is only looked at inside a loop whose condition is attackObjectInfoList == null, so up to that point it is only looked at while the list is missing. After that, the attacker of element 0 is tested for being destroyed or dead, and its result is applied to the whole list. No target is tested at all before an effect is created for it.

The first hole is the ordinary path, not a rare one. The caller adds the component and assigns attackObjectInfoList in the next statement, and Unity runs Start later than AddComponent. By the time Start looks, the list is already there, the loop body never executes, and the battle state is never read before spawning. If the battle ends between the assignment and Start, effects are still created, and those effects are what apply the hits. The comment above the loop promises that the skill is discarded in that situation, but the promise only holds for a list that arrives late.

The second hole is the target. Each effect is parented to its entry's target, and a unit can be destroyed between the moment the list is built and the moment Start runs. Reading the transform of a destroyed GameObject throws, and an exception inside a coroutine ends that coroutine. The Destroy(gameObject) at the bottom is then never reached, so the skill object lingers, and the effect just instantiated is left without a parent.

Take three entries with a living attacker, where the second target is already destroyed. Today the first target gets its effect, the second iteration instantiates an effect and then throws, and the third target gets nothing. With the new lines the second entry is skipped before Instantiate, goEffectList holds two effects, and the wait ends when cnt reaches 2. The skill then destroys itself as usual.

An empty list is the other concrete case. Today attackObjectInfoList[0] throws an out of range exception and the object is never destroyed. Once nothing indexes element 0, the spawn loop runs zero times, goEffectList.Count is 0, cnt is 0, and the existing comparison ends the wait on its first pass. The same route covers a list in which every entry is skipped, so I need no separate early exit for having nothing to do. I do want the comment beside that comparison to say so, because the cleanup now leans on it.

For the battle state I make the waiting loop unconditional: check the state first, leave the loop if the list is there, otherwise yield. The alternative is to keep the loop and repeat the state check below it, but that duplicates the same block and leaves two places to keep in step. With the state check first on every pass, the pass that finds the list has also just confirmed GAMEPLAY, and no yield separates that pass from the spawning. A list assigned late still works as before, since the loop keeps yielding one frame at a time.

For the entries I move the attacker test into a small private method, CanSpawnEffect, and add the target test there. The simpler option would be to keep the check on element 0 and only guard the target, but that still needs an extra guard for the empty list and still lets one attacker decide for the rest. Each effect is handed its own AttackObjectInfo, so the attacker in that entry is the one that matters. When all entries share one attacker, which is probably the usual case, a dead attacker makes every entry fail and nothing spawns, exactly the outcome of the present check.

The behaviour does differ for a list with mixed attackers. If the first attacker is dead and the second alive, today nothing is spawned; afterwards the second entry goes ahead. Conversely, an entry whose own attacker is dead no longer fires just because element 0 is healthy. This relies on go_Attacker being filled in for every entry. That is probably so, since the effect receives only its own entry, but it is worth confirming where the list is built.

I deliberately leave a dead but still existing target alone. Such a target gets an effect today, and whether a hit on it should count is probably the effect's business. The new target test only asks whether there is still an object to attach to. I also keep the test ahead of Instantiate, because creating the effect first would mean destroying it again for every skipped entry.

Tests should pin down five situations: a list assigned before Start with the battle already outside GAMEPLAY spawns nothing; a destroyed middle target leaves the other two with effects; an empty list ends with the skill object destroyed; a shared dead attacker spawns nothing; and mixed attackers produce effects only for the living ones. In each of them the skill object itself must be gone at the end, which is the part that fails today for the destroyed target and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill that hits several targets. Once a caller assigns attackObjectInfoList, Start spawns
- * a Skill_A_O_223015 effect under each target and gives it that target's AttackObjectInfo. It then
+ * a Skill_A_O_223015 effect under each target and gives it that target's AttackObjectInfo. An entry
+ * whose target is gone, or whose attacker is gone or dead, is skipped without the others. It then
  * checks every frame until all spawned effects are gone or the battle leaves GAMEPLAY, and
  * destroys itself. The spawned effects apply the hits, so this object only sets them up and waits.
  */
@@ -18,36 +19,35 @@
 
     IEnumerator Start()
     {
-        // Checks each frame until the list is assigned. If the battle leaves GAMEPLAY first, the
-        // skill is discarded before anything is spawned.
-        while(attackObjectInfoList == null)
+        // Checks each frame until the list is assigned. The battle state is read first on every
+        // pass, including the one that finds the list, so a skill whose battle has already left
+        // GAMEPLAY is discarded before anything is spawned.
+        while (true)
         {
             if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
             {
                 Destroy(gameObject);
                 yield break;
             }
+
+            if(attackObjectInfoList != null)
+            {
+                break;
+            }
+
             yield return null;
-        }
-
-        // Only element 0's attacker is checked, so the list must hold at least one entry. A
-        // destroyed or dead attacker cancels the skill for every target.
-        if(attackObjectInfoList[0].go_Attacker == null)
-        {
-            Destroy(gameObject);
-            yield break;
-        }
-
-        if(attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
-        {
-            Destroy(gameObject);
-            yield break;
         }
         
         List<GameObject> goEffectList = new List<GameObject>();
         for (int i = 0; i < attackObjectInfoList.Count; i++)
         {
             AttackObjectInfo aoi = attackObjectInfoList[i];
+
+            // Decided before Instantiate, so a skipped entry leaves no stray effect in the scene.
+            if(!CanSpawnEffect(aoi))
+            {
+                continue;
+            }
 
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223015) as GameObject;
             // The effect is parented before localPosition is zeroed, so it sits at the target's
@@ -70,7 +70,8 @@
 
             // A destroyed GameObject compares equal to null in Unity, so cnt counts finished
             // effects. With 3 effects of which 3 are null, cnt equals the list count and the wait
-            // ends.
+            // ends. With no effects at all (empty list, or every entry skipped), 0 equals 0 and the
+            // wait ends on the first pass.
             int cnt = 0;
             for (int i = 0; i < goEffectList.Count; i++)
             {
@@ -91,4 +92,23 @@
         #endregion
         Destroy(gameObject);
     }
+
+    // Tells whether one entry can still be carried out. Each entry is judged by its own target and
+    // attacker, so a lost unit only cancels the entries it belongs to.
+    bool CanSpawnEffect(AttackObjectInfo aoi)
+    {
+        // The effect is parented to the target, so a destroyed target has nothing to attach it to.
+        // A target that is dead but still exists is left for the effect to deal with.
+        if(aoi.go_Target == null)
+        {
+            return false;
+        }
+
+        if(aoi.go_Attacker == null)
+        {
+            return false;
+        }
+
+        return aoi.go_Attacker.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD;
+    }
 }
